Multi-select combo box values turn into text as list names joined by a comma, and that text is read back by cutting at every comma. A list entry whose own name contains a comma therefore cannot survive the round trip: it is silently lost, or its pieces match other entries. Whoever sets up this field type should be able to choose a different separator for the names, used both for showing and for reading, with a blank separator refused. Without a choice everything behaves as today, and stored values remain comma-separated IDs in every case.

There are two textual forms in play here. The stored form is a list of CustomFieldListData IDs joined by commas, and the readable form is a list of names, also joined by commas. GetDisplayText goes from the first to the second and GetDataByText goes back. For IDs the comma is harmless, because a number never contains one. For names it is a weak choice, since a name is free text and nothing in these lines keeps a comma out of it.

Take a field with two rows, ID 4 named "Red, dark" and ID 9 named "Blue", and a stored value of "4,9". If the query yields the rows in that order, GetDisplayText returns "Red, dark,Blue". Passing that to GetDataByText produces the three names "Red", "dark" and "Blue". Only "Blue" equals a row name, so the result is "9" and the selection of row 4 is gone without a sign. If the list also had a row called simply "dark", that row would be selected in its place, which is worse than losing one.

The need is for a separator that the person configuring the field type can pick to suit their names. A semicolon followed by a space is the obvious candidate. With it the same value becomes "Red, dark; Blue", which splits into "Red, dark" and "Blue" and comes back as "4,9". The choice has to govern both directions together, because a separator that only affected the display would make the reading side fail more often than it does today.

I considered making GetDataByText cleverer instead, by trying to glue neighbouring pieces together until they match a row. That would need no option, but it is ambiguous as soon as "Red", "dark" and "Red, dark" all exist, and it would change what existing text resolves to. Escaping commas inside names is another route, yet it would alter the text people read and probably type by hand. An explicit separator is plainer and leaves the default alone.

As for where the option lives, the two conversion methods are overrides, so their signatures belong to the base class and I do not want to widen them. A constructor argument fits better: one instance describes one way of writing names. The program registers this type through a factory that calls the constructor without arguments, so that form has to stay. It chains to the new constructor with a comma, and that registration keeps its present behaviour. I expose the separator as a read-only property too, so that code holding an instance can tell which one it uses.

The padding of the separator deserves care. Someone who picks "; " wants a readable space on output, but a person typing "Red;Blue" should not be punished for leaving it out. Reading therefore splits on the separator with its surrounding white space removed, and each piece is trimmed afterwards, as it already is today. Both "Red;Blue" and "Red; Blue" then yield the same two names. For the default comma the trimming changes nothing.

That trimming also settles which separators are acceptable. One made only of white space would shrink to an empty string, and a plain space could not be told apart from the space inside "Dark Red" anyway. The constructor rejects null, empty and white-space separators with an ArgumentException. Failing at construction is better than quietly falling back to a comma, because the configuration mistake would otherwise surface only as missing selections much later.

The stored form must not follow the option. SetEditValue splits and joins IDs, GetDisplayText splits IDs, and GetDataByText joins them, all with a literal comma. Once a second separator exists, a bare comma no longer says which of the two it means, and a later change could easily swap the wrong one. I give the stored separator its own private constant and use it in those places, so that a value such as "4,9" is written and read identically whatever separator the names use.

Splitting on a string needs the array overload of Split with an explicit StringSplitOptions value. I put that in one small private helper taking the text and the separator. StringSplitOptions.None matters: the existing calls keep empty pieces, and null text currently turns into one empty name. With a single comma the helper returns the same pieces as Split(',') does, so " 3, 5" in SetEditValue still gives the trimmed pieces that end up as "3,5".

Some limits remain. A name that contains the chosen separator is as ambiguous as a name with a comma is now, so the option moves the problem to a character the administrator can avoid and does not abolish it. An instance set to a semicolon also no longer splits at commas: "Red,Blue" is then one unknown name and is dropped, as unknown names already are. Accepting both would bring the original fault straight back. The order of names still follows the query and not the stored IDs. Whether the popup editor composes its own text independently still has to be checked; this option covers only the conversions in this class.

Two comments stop being accurate once the separator can vary. The file header says the names are comma-separated, and the remark in GetDataByText describes "Red, Blue" being split as if that always held. Both should say that the comma is the default. The note about row order in GetDisplayText stays correct and needs no rewording.

Tests should pin the default first: an instance built without arguments turns "4,9" into comma-joined names and "Red, Blue" back into IDs, as before. Then, with "; ", the "Red, dark" row should survive the round trip, "Red;Blue" and "Red; Blue" should resolve alike, and the returned IDs should still be joined by a comma. A final case should check that null, "" and "  " are refused by the constructor. The ID comparisons are best made without depending on row order, since these lines do not sort the query.

@@ -1,7 +1,9 @@
 /*
  * Describes the multi-select combo box custom field, binding the MultiSelectComboBox data type to
  * MultiSelectPopupContainerEdit. It converts between stored values, which are comma-separated
- * CustomFieldListData IDs, and comma-separated list names. Form controls and grid repository
+ * CustomFieldListData IDs, and list names. The names are separated by a comma unless another
+ * text separator is passed to the constructor; the stored IDs are always separated by a comma.
+ * Form controls and grid repository
  * editors get the field assigned, and their data source is populated only when the field has
  * drop-down data.
  */
@@ -20,6 +22,37 @@
 {
     public class MultiSelectionComboBoxProp : GeneralCustomFieldPropBase
     {
+        // Separates the IDs in stored values. It is independent of TextSeparator.
+        private const string ValueSeparator = ",";
+
+        private const string DefaultTextSeparator = ",";
+
+        public MultiSelectionComboBoxProp()
+            : this(DefaultTextSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given separator between list names, for lists whose names contain commas.
+        /// </summary>
+        /// <param name="textSeparator">
+        /// Text placed between names, such as "; ". White space around it is optional when text is
+        /// read back, so it must contain at least one other character.
+        /// </param>
+        public MultiSelectionComboBoxProp(string textSeparator)
+        {
+            if (string.IsNullOrWhiteSpace(textSeparator))
+            {
+                throw new ArgumentException("The text separator must not be blank.", nameof(textSeparator));
+            }
+            TextSeparator = textSeparator;
+        }
+
+        /// <summary>
+        /// Separator between list names in display text and in text converted back to IDs.
+        /// </summary>
+        public string TextSeparator { get; }
+
         public override CustomFieldDataTypeID DataTypeID
         {
             get { return CustomFieldDataTypeID.MultiSelectComboBox; }
@@ -38,8 +71,8 @@
                 // Each piece is trimmed and passed through NumericHelper.GetInt before being
                 // rejoined, so " 3, 5" is stored as "3,5". A control of another type or a null
                 // value is ignored.
-                var temp = editValue.Split(',').Select(x => NumericHelper.GetInt(x.Trim())).ToList();
-                comboControl.EditValue = string.Join(",", temp);
+                var temp = SplitBy(editValue, ValueSeparator).Select(x => NumericHelper.GetInt(x.Trim())).ToList();
+                comboControl.EditValue = string.Join(ValueSeparator, temp);
             }
         }
 
@@ -51,9 +84,9 @@
             }
             // Pieces are parsed without trimming. Names come back in the order the query yields
             // the matching rows, not the order of the IDs.
-            var temp = editValue.Split(',').Select(x => NumericHelper.GetInt(x)).ToArray();
+            var temp = SplitBy(editValue, ValueSeparator).Select(x => NumericHelper.GetInt(x)).ToArray();
             var names = dc.GetEntities<CustomFieldListData>().Where(x => temp.Contains(x.ID)).Select(x => x.Name).ToArray();
-            return string.Join(",", names);
+            return string.Join(TextSeparator, names);
         }
 
         protected override bool IsDropDown
@@ -96,12 +129,21 @@
 
         public override string GetDataByText(IGMDataContextWrapper dc, int? fieldID, string text)
         {
-            var names = (text ?? string.Empty).Split(',').Select(x => x.Trim()).ToArray();
-            // Reverses GetDisplayText. Text such as "Red, Blue" is split and trimmed, then matched
-            // against the trimmed names of this field's list rows, giving IDs such as "4,9".
+            // The separator is trimmed as well, so with "; " the text "Red;Blue" is read in the
+            // same way as "Red; Blue".
+            var names = SplitBy(text ?? string.Empty, TextSeparator.Trim()).Select(x => x.Trim()).ToArray();
+            // Reverses GetDisplayText. With the default separator, text such as "Red, Blue" is
+            // split and trimmed, then matched against the trimmed names of this field's list rows,
+            // giving IDs such as "4,9". The IDs are joined by a comma whatever the text separator.
             // Unknown names are dropped, and null text becomes a single empty name.
             var query = dc.GetEntities<CustomFieldListData>().Where(x => x.Name != null && x.FieldID == fieldID && names.Contains(x.Name.Trim())).Select(x => x.ID.ToString()).ToArray();
-            return string.Join(",", query);
+            return string.Join(ValueSeparator, query);
+        }
+
+        // Empty pieces are kept.
+        private static string[] SplitBy(string text, string separator)
+        {
+            return text.Split(new[] { separator }, StringSplitOptions.None);
         }
     }
 }
